When a child context is built from a parent, or Copy is called, cookies are not copied. The target dictionary holds the same Cookie objects as the source. Changing a cookie's value, expiry or flags in one chain therefore silently changes it in the other. The proxy, by contrast, is already rebuilt as an independent object. Cookies that have already expired are also carried into the new context and keep being treated as live.

Copying should give the target its own cookies with the same name, value and attributes. Expired cookies should not survive the copy, and an expired source cookie should clear that key in the target.

Copy already rebuilds the proxy so the two contexts do not share it: it reads the URL and credentials from the source and constructs a fresh ProxyInfo, keeping a null credential null. Cookies get no such treatment. The loop calls `Cookies.AddOrReset(key, context.Cookies[key])`, so the target dictionary ends up pointing at the very same Cookie instances as the source. The dictionaries are distinct, which is why adding a new key in a child never shows up in the parent. The Cookie objects inside them are shared, though, and Cookie is mutable: Value, Expires, Secure, HttpOnly, Path and the rest all have setters.

The result is an inconsistent notion of isolation. A child chain that updates `Cookies["sid"].Value` in place also rewrites the parent's session cookie. The proxy would not leak that way, and neither would a new cookie key. Take a parent with cookie "sid" = "a" and no expiry. Today, after `new RequestChainContext(parent)` and `child.Cookies["sid"].Value = "b"`, the parent's `Cookies["sid"].Value` is "b". After the change it stays "a", and only the child sees "b".

The second gap is expiry. Cookie.Expired is true only when an Expires value has been set and lies in the past. Such a cookie is copied forward today exactly like a live one, and because it overwrites the target's entry, it can even replace a valid cookie under the same key with a dead one. A source that holds "old" with Expires set to yesterday, copied into a target that holds "old" = "x", currently leaves the target with the expired cookie. After the change, the target has no "old" key at all. I treat an expired cookie in the source as the server having ended that cookie, so the earlier value should not linger either. That is why the expired case removes the key rather than simply skipping it. Other keys present in the target but absent from the source are still left alone, as the existing comment says, and I keep that sentence true.

For the copy itself I use a small private helper rather than putting the property list inline in the loop, in the same spirit as the inline ProxyInfo rebuild but readable. It creates `new Cookie(cookie.Name, cookie.Value)` and carries over Comment, CommentUri, Discard, Expires, HttpOnly, Secure and Version. The source name already passed Cookie's own validation, so the constructor should not throw. Path, Domain and Port are set only when they are non-empty. Assigning an empty string to those setters flips the cookie's internal "implicit" state, and I do not want a copy to look as if those attributes had been set explicitly. A null value stored under a key passes through as null, which matches what AddOrReset received before.

I considered serialising cookies through a CookieContainer, which would also drop expired ones. That probably needs a URI to bind them to, and it loses the name-keyed layout this class relies on, so a direct property copy is simpler and keeps keys exactly as they were. I also iterate over a materialised list of pairs, so that calling Copy with the context itself cannot modify a dictionary while it is being enumerated.

Callers keep working. RequestChain builds child contexts through the copy constructor and replaces cookies wholesale with AddOrReset, so it only gains independence. The existing expectation that a parent does not gain the child's "extra" cookie still holds. The two header dictionaries and LastResponseContent are untouched. The file's opening comment and the Copy summary need updating so they describe independent cookie copies and the dropping of expired ones.

A test should pin down three things. A child's cookie must be a different instance with the same name, value, path, domain and expiry. Mutating the child's cookie must leave the parent's value intact. A parent cookie with Expires in the past must be absent from the child, and must also remove a same-named cookie from a target that already held one before Copy was called. A cookie without any Expires must still be copied, since Expired stays false for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that the steps of a request chain share: a proxy, cookies keyed by name, headers
  * sent with every request, and the last response body. The copy constructor and Copy move that
- * state from another context into this one.
+ * state from another context into this one, giving this context its own proxy and cookie objects
+ * and leaving out cookies that have already expired.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// The source must be non-null, and so must its three dictionaries, because they are read
-        /// without checks.
+        /// without checks. Cookies are copied into new Cookie objects, so later changes to a cookie
+        /// in one context do not reach the other; expired source cookies are not copied and remove
+        /// the cookie stored here under the same key.
         /// </summary>
         public void Copy(RequestChainContext context)
         {
@@ -52,9 +55,14 @@
             // Recreated here because the public setters allow these dictionaries to be set to
             // null.
             if (Cookies == null) Cookies = new Dictionary<string, Cookie>();
-            // Each source key is written through AddOrReset. This loop never removes keys that are
-            // already here but absent from the source.
-            context.Cookies.Keys.ToList().ForEach(key => Cookies.AddOrReset(key, context.Cookies[key]));
+            // Each live source cookie is written through AddOrReset as its own copy. An expired
+            // source cookie removes the key here instead. This loop never removes other keys that
+            // are already here but absent from the source.
+            foreach (var pair in context.Cookies.ToList())
+            {
+                if (pair.Value != null && pair.Value.Expired) Cookies.Remove(pair.Key);
+                else Cookies.AddOrReset(pair.Key, CloneCookie(pair.Value));
+            }
 
             if (CommonCustomHeaders == null) CommonCustomHeaders = new Dictionary<string, string>();
             context.CommonCustomHeaders.Keys.ToList().ForEach(key => CommonCustomHeaders.AddOrReset(key,
@@ -67,5 +75,29 @@
 
             LastResponseContent = context.LastResponseContent;
         }
+
+        /// <summary>
+        /// Returns a separate Cookie with the same name, value and attributes, or null for null.
+        /// Path, Domain and Port are set only when the source has them, so unset values stay
+        /// implicit on the copy.
+        /// </summary>
+        private static Cookie CloneCookie(Cookie cookie)
+        {
+            if (cookie == null) return null;
+            var copy = new Cookie(cookie.Name, cookie.Value)
+            {
+                Comment = cookie.Comment,
+                CommentUri = cookie.CommentUri,
+                Discard = cookie.Discard,
+                Expires = cookie.Expires,
+                HttpOnly = cookie.HttpOnly,
+                Secure = cookie.Secure,
+                Version = cookie.Version
+            };
+            if (!string.IsNullOrEmpty(cookie.Path)) copy.Path = cookie.Path;
+            if (!string.IsNullOrEmpty(cookie.Domain)) copy.Domain = cookie.Domain;
+            if (!string.IsNullOrEmpty(cookie.Port)) copy.Port = cookie.Port;
+            return copy;
+        }
     }
 }
